When serializing a gameplay history fails partway, for example on an action whose type is not supported, the caller's StringBuilder is left holding the header, any earlier actions and a piece of the failing one. Nothing in that text marks it as incomplete. A failed serialization should still raise the same exception, but leave the builder's content exactly as it was before the call.

The public Serialize writes straight into the builder it is handed: version, seed, level, level revision, the booster list, then each action in turn. If anything throws along the way, whatever has been written so far stays there. The clearest route is the default branch of the action switch, where the existing comment already admits that frame and type are in the builder before an unknown type throws. But the leftover is bigger than that one partial action, because the header and every earlier action are in there too.

This matters because the output is a bare run of integers with no terminator. Take an empty builder and a history with version 3, seed 42, level 7, revision 1, boosters 2 and 5, and one action at frame 10 whose type has the unhandled value 99. Today the call throws ArgumentOutOfRangeException and the builder reads "3 42 7 1 2 2 5 10 99 ". If the builder already held "1 2 ", the fragment is glued to the end of that. A caller that catches the exception and goes on using the builder has no simple way to tell good text from debris. GameplayHistoryController passes its own builder into this method; whether it reuses that builder after a failure still has to be checked, but the helper should not depend on the answer.

I want the guarantee at the level of the whole call, so I record the builder's length before the first Append, wrap the writing in a try, and on any exception set Length back to the recorded value and rethrow. Truncating only in the default branch would be smaller, but it would leave the header and the earlier actions behind, which looks like a valid shorter session and is arguably worse than an obvious fragment. Checking all action types up front would need a second list of supported types kept in step with the switch, and it would miss other failures, such as a null actions list, which throws at actions.Count once the header is already written.

With the new lines the first example ends with an empty builder, and the second ends with "1 2 " untouched. The exception is the same one, since a bare throw passes it on with its type and message intact. A successful call never enters the catch, so its text is the same, number for number, and stored histories are unaffected. The length is read after the null guard, so a null builder still fails there first. The comment in the default branch needs to change as well, because a reader would otherwise conclude that the partial action reaches the caller.

A test should pin down three things: a builder with existing content keeps exactly that content when a later action has an unsupported type, with at least one valid action before it; the exception is still ArgumentOutOfRangeException; and a valid history appended to the same builder afterwards gives the prefix followed by the normal output.

@@ -23,19 +23,30 @@
                 throw new ArgumentNullException(nameof(stringBuilder));
             }
 
-            Append(stringBuilder, gameplayHistory.version);
-            Append(stringBuilder, gameplayHistory.seed);
-            Append(stringBuilder, gameplayHistory.level);
-            Append(stringBuilder, gameplayHistory.levelRevision);
-            // The list is written as its count followed by each element as an int. For example,
-            // version 3, seed 42, level 7, revision 1 and boosters with values 2 and 5 give "3 42
-            // 7 1 2 2 5 ".
-            Append<BoosterType>(stringBuilder, gameplayHistory.selectedBoosters);
+            // The stream has no end marker, so a half-written session could pass for a complete
+            // one. On any failure the builder goes back to the length it had on entry.
+            var initialLength = stringBuilder.Length;
+            try
+            {
+                Append(stringBuilder, gameplayHistory.version);
+                Append(stringBuilder, gameplayHistory.seed);
+                Append(stringBuilder, gameplayHistory.level);
+                Append(stringBuilder, gameplayHistory.levelRevision);
+                // The list is written as its count followed by each element as an int. For example,
+                // version 3, seed 42, level 7, revision 1 and boosters with values 2 and 5 give "3 42
+                // 7 1 2 2 5 ".
+                Append<BoosterType>(stringBuilder, gameplayHistory.selectedBoosters);
 
-            var actions = gameplayHistory.actions;
-            for (int i = 0, count = actions.Count; i < count; i++)
+                var actions = gameplayHistory.actions;
+                for (int i = 0, count = actions.Count; i < count; i++)
+                {
+                    Serialize(stringBuilder, actions[i]);
+                }
+            }
+            catch
             {
-                Serialize(stringBuilder, actions[i]);
+                stringBuilder.Length = initialLength;
+                throw;
             }
         }
 
@@ -81,8 +92,8 @@
                 case GameplayGameHistoryActionType.OutOfMovesLeft:
                     break;
                 default:
-                    // Frame and type are appended before the switch, so an unknown type throws
-                    // with a partial action already in the builder.
+                    // Frame and type are already appended at this point; the public Serialize
+                    // removes them, with the rest of the session, before the exception leaves it.
                     throw new ArgumentOutOfRangeException();
             }
         }
